The downloaded-asset loader repeats its "finish with an error code" steps, once for unsupported file types and once when the temporary GameObject cannot be created. Its coroutine also buries the handling of the nested loader's outcome inside the protected block and leaves it there through an early yield break. That makes it hard to see that the finally block still runs on every path. I want the coroutine reduced to create, load, wait, copy and clean up, with each failure path written once. Observable results must stay exactly as they are: result codes, copied exception and asset, finished flag, log texts and cleanup order.

Right now the class reports failure in two separate places with the same pair of assignments. In `Load`, a file type other than `FileType.ASSET_BUNDLE` sets `asset.Finished = true`, then `asset.Result = AssetErrorCode.NOT_SUPPORTED`, and returns. In `LoadImpl`, a null `obj` sets `asset.Finished = true`, then `asset.Result = AssetErrorCode.UNKNWON`, and does a `yield break`. These are the same operation with different codes, and the order matters a little, because anything polling `Finished` could read `Result` in between. Having one small method that always writes `Finished` first and then `Result` means the order is decided in one place.

The larger awkwardness is how the coroutine deals with the outcome of the nested `AssetbundleLoader`. When its wait loop ends, a branch on `abloader.GetResult() != AssetErrorCode.NONE` logs a warning, sets `asset.Result = AssetErrorCode.NOT_FOUND`, copies `tmpResult.Exception` if `abloader.GetAsset()` is not null, and then uses `yield break` inside the `try`. The success path falls through to `asset.Asset = abloader.GetAsset().Asset`. Both paths rely on the `finally` to set `Finished` and dispose the temporary loader. The comment above the finally has to explain that it also runs after the early yield break. That is a hint that the control flow is less obvious than it should be. Iterator semantics make a `yield break` inside `try` run the finally, but a reader has to know that, and anyone extending the branch could easily put a `yield` where it changes the timing.

Deciding what the nested result means for our own `asset` involves no waiting at all. It is a plain synchronous mapping from the nested loader's state to ours. So I am moving it into a method, `CopyResultFrom(AssetbundleLoader abloader)`. The failure branch there ends with an ordinary `return` instead of `yield break`, and the success branch copies the single `Asset` field. The coroutine then keeps only what really needs to be a coroutine: call `abloader.Load()`, yield until `abloader.IsFinished()`, call the copy method, and let the finally clean up.

I considered a larger split as well, moving the GameObject creation and the switch to `AssetLocation.Downloaded` into their own factory method and moving the detach-and-dispose logic out too. The creation part does not involve the try/finally, so it does not carry the same confusion. Moving it would mostly shuffle lines without making the flow clearer. The dispose part is already short, and its comments about why the inner try/catch exists belong next to the finally that uses them. So I am keeping both inline and limiting the change to the duplicated error completion and the result mapping.

For the error helper I am adding `FinishWithError(AssetErrorCode code)` right after `Load`. It is private to the class, like `LoadImpl`, so nothing outside is affected. `Load` still logs "DownloadedAssetLoader: Supported AssetBundle only" before finishing and still returns without setting `CoroutineForLoadReady`. The null-GameObject path still logs "Failed to create GameObject" and still does its `yield break` outside the `try`. That matters: in that case there is no `abloader`, and the finally must not run. Moving the `yield break` into the helper would be wrong, because a normal method cannot end the iterator, so it stays in `LoadImpl`.

The copy method keeps the warning text exactly, including the `"AssetLoader failed to load assetInformationAssetObjectReference: "` prefix joined with `this.assetInformation.ToString()`. It keeps the unconditional mapping of every non-NONE nested result to `NOT_FOUND` and the null check on `tmpResult` before reading `Exception`. On success it still does not guard against `abloader.GetAsset()` being null, just as today. Adding a guard would change behaviour, because an exception thrown there currently escapes the `try`. In both old and new shapes the finally still runs in that case, since the exception comes from inside the `try` block either way.

One subtle point is where that exception surfaces. Today it is thrown from the iterator's `MoveNext` directly. With the new method it is thrown from `CopyResultFrom`, which is called inside `MoveNext`, so the caller sees the same exception type at the same moment. The stack trace only gains one frame. Whatever drives the coroutine, probably the base class through `StartCoroutineForLoad`, will see no difference.

Take a nested loader that finishes with some result other than `NONE` and returns a `GameAsset` with an exception set. Today the warning is logged, `asset.Result` becomes `NOT_FOUND`, `asset.Exception` receives the nested exception, the `yield break` triggers the finally, `Finished` becomes true, the GameObject's parent is cleared, and `Dispose` is called. With the new shape the same warning is logged and the same two fields are set inside `CopyResultFrom`, which returns. Control then leaves the `try` normally and the same finally sets `Finished` and disposes. `asset.Asset` is left untouched in both versions.

Now take a nested loader that finishes with `NONE`. Today `asset.Asset` gets `abloader.GetAsset().Asset`, `Result` is not written by this class, and the finally sets `Finished`. With the new shape the identical assignment happens inside the helper, and the finally behaves the same way. For a non-bundle file type, both versions leave `Finished` true, `Result` set to `NOT_SUPPORTED`, and the loader not marked ready.

The comment in the finally needs rewording, because it refers to "the early yield break", which will no longer exist. It should now say that the block runs after the result has been copied, whichever way the nested load went. I am also putting a short Japanese comment on the call to the copy method, in the style of the surrounding comments, and Japanese summaries on the new members, matching the rest of the class.

Nothing outside the class should need changes. `AssetLoadManager` only adds the component with `AddComponent<DownloadedAssetLoader>()`, and the public surface (`Load`, `Update`) keeps its signatures. The new members are private, so subclasses and other callers cannot depend on them. No new imports are needed, because everything used is already referenced in the file.

A test should drive the coroutine against a nested loader stubbed to succeed, and against one stubbed to fail both with and without a returned `GameAsset`. It should check `Finished`, `Result`, `Exception` and `Asset` after the coroutine completes, and confirm that `Dispose` is called exactly once on both paths. A separate case should call `Load` with a non-bundle `fileType` and check that `Finished` is true, `Result` is `NOT_SUPPORTED`, and the loader never becomes ready.

@@ -30,11 +30,18 @@
 			// loader never becomes ready.
 			if(this.assetInformation.fileType != FileType.ASSET_BUNDLE) {
 				Debug.LogError("DownloadedAssetLoader: Supported AssetBundle only");
-				asset.Finished = true;
-				asset.Result = AssetErrorCode.NOT_SUPPORTED;
+				FinishWithError(AssetErrorCode.NOT_SUPPORTED);
 				return;
 			}
 			this.CoroutineForLoadReady = true;
+		}
+
+		/// <summary>
+		/// 読み込みを失敗として完了させる（Finishedを立ててからResultを設定する）
+		/// </summary>
+		void FinishWithError(AssetErrorCode code) {
+			asset.Finished = true;
+			asset.Result = code;
 		}
 
 		//--------------------------------------------------------------
@@ -62,8 +69,7 @@
 			GameObject obj = new GameObject("AssetbundleLoader" + this.assetInformation.assetName);
 			if(obj == null) {
 				Debug.LogError("Failed to create GameObject");
-				asset.Finished = true;
-				asset.Result = AssetErrorCode.UNKNWON;
+				FinishWithError(AssetErrorCode.UNKNWON);
 				
 				yield break;
 			}
@@ -87,29 +93,13 @@
 					yield return null;
 				}
 				
-				if(abloader.GetResult() != AssetErrorCode.NONE) {
-					// オブジェクトの読み込みに失敗した
-					Debug.LogWarning("AssetLoader failed to load assetInformationAssetObjectReference: "
-					                 + this.assetInformation.ToString());
-					// Any nested result other than NONE is reported here as NOT_FOUND, and the
-					// nested exception is kept when there is one.
-					asset.Result = AssetErrorCode.NOT_FOUND;
-					
-					GameAsset tmpResult = abloader.GetAsset();
-					if(tmpResult != null) {
-						asset.Exception = tmpResult.Exception;
-					}
-					
-					// 処理終了
-					yield break;
-				}
-				// On success only the single Asset field is copied across.
-				asset.Asset = abloader.GetAsset().Asset;
+				// 読み込み結果を写す（失敗時はエラー内容、成功時はAssetのみ）
+				CopyResultFrom(abloader);
 			}
 			finally {
-				// This finally block runs on success and after the early yield break. Both paths
-				// therefore mark the asset finished, then detach and dispose the temporary loader,
-				// and an exception from Dispose is swallowed.
+				// This finally block runs after CopyResultFrom whether the nested load failed or
+				// succeeded. Both cases therefore mark the asset finished, then detach and dispose
+				// the temporary loader, and an exception from Dispose is swallowed.
 				this.asset.Finished = true;
 				
 				// 一時途中で使用したObjectを削除する
@@ -120,5 +110,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 一時的に使用したAssetbundleLoaderの読み込み結果をassetへ写す
+		/// </summary>
+		void CopyResultFrom(AssetbundleLoader abloader) {
+			if(abloader.GetResult() != AssetErrorCode.NONE) {
+				// オブジェクトの読み込みに失敗した
+				Debug.LogWarning("AssetLoader failed to load assetInformationAssetObjectReference: "
+				                 + this.assetInformation.ToString());
+				// Any nested result other than NONE is reported here as NOT_FOUND, and the
+				// nested exception is kept when there is one.
+				asset.Result = AssetErrorCode.NOT_FOUND;
+				
+				GameAsset tmpResult = abloader.GetAsset();
+				if(tmpResult != null) {
+					asset.Exception = tmpResult.Exception;
+				}
+				return;
+			}
+			// On success only the single Asset field is copied across.
+			asset.Asset = abloader.GetAsset().Asset;
+		}
 	}
 }
